The Doppler velocity marker shows only a cross and a label, so nothing on screen tells the reader which baseline the figure is measured from. The label gives the magnitude alone, so even the side of the baseline is lost. A wrong region calibration can therefore go unnoticed.

Show on the strip the distance being measured, from the marker to the baseline, with a scale in velocity units that can be checked against the label. It should follow the marker while it is placed and remain afterwards. The readings, label text and exported annotation objects must stay as they are.

Calculate turns the vertical position of the centre point into a velocity. It takes RefPixelY0 minus the centre Y plus LocMinY0, multiplies by DeltaY, and divides by 100 when the region is measured in cm. The whole result depends on one horizontal line in the image, the baseline, and that line is never drawn. What reaches the screen from this tool's own reading is the cross and _volumeText.

That matters because the label hides two things. Math.Abs drops the sign, so a marker above the baseline and one equally far below it read the same. And if a region carries a reference pixel that does not match the visible baseline of the strip, the number is wrong with no hint of it. A line drawn to the place the code really measures from exposes both at a glance.

The baseline position follows directly from the formula: velocity is zero when the centre Y equals RefPixelY0 plus LocMinY0. I want the drawing and the calculation to share that one definition, because a guide that computes its own baseline could drift from the number it is meant to explain. So I give the sum a name, BaselineY, and let Calculate use it too. The divisor gets the same treatment, since the scale needs it to know how many pixels make one unit per second.

Moving these two out leaves Calculate shorter but equal in meaning. With a baseline of 200, a centre Y of 150 and DeltaY 2 in a cm region, the present expression gives (200 - 150 + 0) * 2 / 100 = 1. The new one gives (200 - 150) * 2 / 100 = 1, so the label stays V 1.000 m/s and P 4.000 mmHg. For a region in any other unit the divisor remains 1 and the unit name passes through as before.

The guide has three parts. A dashed line runs from the centre of the cross to the baseline, a short solid foot lies on the baseline itself, and ticks sit along the dashed line at whole and half units. I considered drawing the baseline across the full width of the region, which is closer to how a strip looks. A foot as wide as the cross is enough to show where zero lies, though, and it keeps the waveform clear when several markers stay on one image.

Another option is to print the sign in the label. That would change a text people already read and that also goes into the exported text object, and it still would not show where the baseline is. Drawing answers both questions and leaves the text alone.

The ticks start from the baseline and go towards the marker, so counting them gives the velocity. One unit spans 100 divided by the magnitude of DeltaY in a cm region, which is 50 image pixels in the example above. With the centre at Y 150, the only tick is the half unit at 175, because the tick for 1 would fall exactly on the cross and the loop stops short of it. With the centre at Y 80 the label reads V 2.400 m/s and P 23.040 mmHg, and ticks appear at 175, 150, 125 and 100: two short ones for 0.5 and 1.5, two longer ones for 1 and 2. Under the present code neither case shows anything besides the cross and the label, apart from the dotted red region outlines while the tool is unfinished.

Density has to be judged on screen rather than in image pixels, because the transformation carries the zoom. I measure one unit after transforming both of its ends. If it covers at least 12 device units, half ticks are drawn; between 6 and 12 only whole ones remain; below 6 there are no ticks at all. In the example, a zoom of 0.2 makes a unit 10 long on screen, so only whole units show, and a zoom of 0.1 makes it 5, so the ticks disappear while the dashed line and foot stay. This also bounds the loop, since ticks can never be closer than 6 on screen.

A DeltaY of zero needs its own exit. Today it simply yields a velocity of zero, but dividing by it for the scale would give an infinite spacing. In that case I leave out the ticks and still draw the line and foot. For the direction I use a plain comparison instead of Math.Sign, because Math.Sign throws on NaN and painting should not start failing on a coordinate that the label formatting tolerates. A marker sitting exactly on the baseline gives a dashed line of zero length and no ticks, which is the honest picture.

Both ends of every segment go through the transformation, as the corners of the red region outline already do, so the guide follows panning, zooming, rotation and flips. The guide is drawn before the cross and the text, so those stay on top. It sits outside the unfinished check, so it is there during placement and afterwards. The placing tool passes the mouse position to SetPoint, and since the guide reads Points on each draw, it follows without extra state.

GetDicomObjects keeps returning the cross polyline and the text only. The guide is a reading aid derived from the region, and adding it to the exported objects would change what is stored for every measurement. I state that in a comment there, because the difference between screen and export will otherwise look like an oversight.

A test should pin the label for the 150 and 80 positions and for a marker at 250, which has to read the same as 150. It should also confirm that the exported list still has two objects. Rendering into a DrawingGroup would allow checking the tick count at zooms 1, 0.2 and 0.1 and with DeltaY zero. Whether the guide ever crowds the label when the baseline lies above the marker still has to be checked by eye.

@@ -3,7 +3,8 @@
  * vertical distance to the region baseline, along with a pressure gradient of four times the
  * velocity squared. Points holds five crosshair points (left, right, centre, up, down), and every
  * change to them goes through Calculate so the label text stays current. While the tool is
- * unfinished, PW spectral Doppler regions are outlined as dotted red rectangles.
+ * unfinished, PW spectral Doppler regions are outlined as dotted red rectangles. A dashed guide
+ * with velocity ticks joins the cross to the baseline, so the measured distance can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         private DicomRegion _region;
 
         private string _volumeText = "";
+
+        // Smallest distance on screen between two neighbouring guide ticks.
+        private const double MinTickSpacing = 6.0;
+
+        // Image row at which the velocity is zero.
+        private double BaselineY => _region.RefPixelY0 + _region.LocMinY0;
+
+        // Centimetre regions are reported in metres: the divisor 100 converts the scaled pixel
+        // distance, and any other unit passes through unchanged.
+        private bool IsCentimetreRegion => _region.Measurement == "cm";
+
+        private double MultiplierToMeters => IsCentimetreRegion ? 100.0 : 1.0;
 
         public void SetPoint(Point point)
         {
@@ -37,23 +50,13 @@
 
         private void Calculate()
         {
-            string unit;
-            double multiplierToMeters = 1.0;
-            // Centimetre regions are reported in metres: the divisor 100 converts the scaled pixel
-            // distance, and any other unit passes through unchanged.
-            if (_region.Measurement == "cm")
-            {
-                unit = "m";
-                multiplierToMeters = 100.0;
-            }
-            else
-                unit = _region.Measurement;
+            var unit = IsCentimetreRegion ? "m" : _region.Measurement;
 
             // Example: RefPixelY0 200, LocMinY0 0, centre Y 150 and DeltaY 2 in a cm region give
             // 50*2/100 = 1, shown as V 1.000 m/s and P 4.000 mmHg. Points on the other side of the
             // baseline give negative values, but the text shows the magnitude and squaring drops
             // the sign.
-            var velocity = ((_region.RefPixelY0 - Points[2].Y + _region.LocMinY0) * _region.DeltaY) / multiplierToMeters; 
+            var velocity = ((BaselineY - Points[2].Y) * _region.DeltaY) / MultiplierToMeters;
             _volumeText = string.Format("V {0:F3} {1}/s\nP {2:F3} mmHg", Math.Abs(velocity), unit, 4.0 * velocity * velocity);
         }
 
@@ -75,6 +78,53 @@
 
         public override bool IsValid => true;
 
+        // Shows what the velocity is read from: a dashed line from the cross to the baseline, a
+        // foot on the baseline as wide as the cross, and the velocity ticks between them.
+        private void DrawGuide(DrawingContext context, Transform transformation)
+        {
+            var pen = new Pen(Brushes.White, 1);
+            var dashPen = new Pen(Brushes.White, 1) { DashStyle = DashStyles.Dash };
+            var centre = Points[2];
+            var armLength = centre.Y - Points[3].Y;
+
+            context.DrawLine(dashPen, transformation.Transform(centre), transformation.Transform(new Point(centre.X, BaselineY)));
+            DrawMark(context, transformation, pen, BaselineY, armLength);
+            DrawTicks(context, transformation, pen, armLength);
+        }
+
+        // Ticks count from the baseline towards the cross: long ones at whole units per second,
+        // short ones at halves. Ticks that would be too dense on screen are left out.
+        private void DrawTicks(DrawingContext context, Transform transformation, Pen pen, double armLength)
+        {
+            if (_region.DeltaY == 0)
+                return;
+
+            var unitSpacing = MultiplierToMeters / Math.Abs(_region.DeltaY);
+            var unitStart = transformation.Transform(new Point(Points[2].X, BaselineY));
+            var unitEnd = transformation.Transform(new Point(Points[2].X, BaselineY + unitSpacing));
+            var unitOnScreen = (unitEnd - unitStart).Length;
+            if (unitOnScreen < MinTickSpacing)
+                return;
+
+            var ticksPerUnit = unitOnScreen >= 2 * MinTickSpacing ? 2 : 1;
+            var tickSpacing = unitSpacing / ticksPerUnit;
+            var distance = Points[2].Y - BaselineY;
+            var direction = distance < 0 ? -1 : 1;
+
+            for (int i = 1; i * tickSpacing < Math.Abs(distance); i++)
+            {
+                var halfWidth = i % ticksPerUnit == 0 ? armLength / 2 : armLength / 4;
+                DrawMark(context, transformation, pen, BaselineY + direction * i * tickSpacing, halfWidth);
+            }
+        }
+
+        private void DrawMark(DrawingContext context, Transform transformation, Pen pen, double y, double halfWidth)
+        {
+            var pt0 = transformation.Transform(new Point(Points[2].X - halfWidth, y));
+            var pt1 = transformation.Transform(new Point(Points[2].X + halfWidth, y));
+            context.DrawLine(pen, pt0, pt1);
+        }
+
         public override void Draw(DrawingContext context, Transform transformation)
         {
             if (!IsFinished)
@@ -91,12 +141,14 @@
                 }
             }
 
+            DrawGuide(context, transformation);
             DrawLine(context, transformation, Points, 5, Colors.White);
             DrawText(context, transformation, _volumeText, new Point(Points[1].X, Points[3].Y), AlignmentX.Left, AlignmentY.Bottom, Colors.White);
         }
 
         public override List<DicomAnnotationGraphObject> GetDicomObjects()
         {
+            // The baseline guide is a reading aid on screen only and is not exported.
             return new List<DicomAnnotationGraphObject>
             {
                 new DicomAnnotationPolyLine { Points = Points.ToArray() },
